The dialog helper in the test window can hang a test instead of failing it. If the chosen action throws, or the dialog has neither an accept button nor an "OK" button, the dialog stays open and the error never reaches the test. If the button click itself throws, the polling timer is left running. A failure should close the dialog and surface as the test's own exception.

`Aceptar` starts a Windows Forms `Timer` and then calls `PerformClick` on the button, which blocks in the dialog's modal loop. Every 200 ms the timer looks in `Application.OpenForms` for a form other than `Form`. When it finds one, it stops itself, runs `elegir`, and clicks either the dialog's `AcceptButton` or the first button whose text is "OK". All of that runs inside the `Tick` handler, which is called from the dialog's message loop and not from the test's own code.

That causes two failures. First, anything thrown in the handler never reaches the test. That can be an exception from `elegir`, or the `InvalidOperationException` that `First` throws when no button says "OK", for example a localised dialog with an "Aceptar" button and no `AcceptButton`. The exception escapes into the message loop, and since the timer is already stopped, nobody ever closes the dialog. The test then probably hangs, or Windows Forms' thread-exception handling shows a window of its own. Second, if `PerformClick` throws, `reloj.Dispose()` is skipped. The timer keeps running and could click "OK" on an unrelated dialog the next time a message loop pumps on that thread, which is probably another test, since tests run one after another.

My fix is to wrap the work inside the handler in a try/catch. On failure I capture the exception and close the dialog. Closing a modal form ends `ShowDialog` with a cancel result, so `PerformClick` returns normally. Once control is back in the test, the captured exception is rethrown. I use `ExceptionDispatchInfo` so the rethrow keeps the original stack trace, which points at the real cause inside `elegir` or the button lookup. This needs `System.Runtime.ExceptionServices` imported. Simply rethrowing inside the handler is not an option: that is exactly where the exception gets lost today. Asserting inside the handler has the same problem. The timer start and the click go in a try/finally so the timer is always disposed.

Edge cases: if no dialog appears, nothing changes. The handler never finds a form, `PerformClick` returns, and the timer is disposed as before. If the dialog closes normally, `fallo` stays null and nothing is rethrown. Callers such as `v.Aceptar("cmdColor", () => v.Campo<ColorDialog>("cdi").Color = Color.Red)` work exactly as today on the success path. When the dialog is closed after a failure, the main form's code following `ShowDialog` probably treats it as a cancel and saves nothing, so no settings are written from a half-finished choice. The summary comment needs one more sentence saying that a failure closes the dialog and is rethrown.

Take `Aceptar("cmdImagen")` on a dialog whose only button reads "Aceptar" and which has no `AcceptButton`. Today `First` throws inside the tick, the dialog stays up, and the test never finishes. With the new lines the dialog is closed, `PerformClick` returns, the timer is disposed, and `Aceptar` throws "Sequence contains no matching element" to the test. A test for this should open a dialog with no matching button and assert that `Aceptar` throws and that `Application.OpenForms` contains only the main form afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,9 +61,11 @@
 
 		/// <summary>
 		/// Pulsa el botón, y en el diálogo que abre hace lo que pide elegir, si lo hay, y pulsa su botón de aceptar.
+		/// Si algo falla dentro del diálogo, lo cierra y lanza el error a la prueba en vez de dejarla colgada.
 		/// </summary>
 		public void Aceptar(string boton, Action elegir = null)
 		{
+			ExceptionDispatchInfo fallo = null;
 			var reloj = new Timer { Interval = 200 };
 			reloj.Tick += (s, e) =>
 			{
@@ -70,13 +73,28 @@
 				if (dialogo != null)
 				{
 					reloj.Stop();
-					elegir?.Invoke();
-					(dialogo.AcceptButton as Button ?? dialogo.Controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+					try
+					{
+						elegir?.Invoke();
+						(dialogo.AcceptButton as Button ?? dialogo.Controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+					}
+					catch (Exception ex)
+					{
+						fallo = ExceptionDispatchInfo.Capture(ex);
+						dialogo.Close();
+					}
 				}
 			};
-			reloj.Start();
-			Control<Button>(boton).PerformClick();
-			reloj.Dispose();
+			try
+			{
+				reloj.Start();
+				Control<Button>(boton).PerformClick();
+			}
+			finally
+			{
+				reloj.Dispose();
+			}
+			fallo?.Throw();
 		}
 
 		/// <summary>
